The render, render-assigned and preview endpoints hand back a finished document with nothing that marks it as a file or gives it a name. A client that wants the user to save the result has to invent a name and drive the save itself.

Let a caller pass an optional `fileName` query value on those three endpoints. When it is present and the document is produced, the response should be offered as a download under that name, including names with spaces or accents. Requests without it, failed requests, and print preparation must behave exactly as they do today.

The three handlers that produce a document all finish the same way. They await the service, answer an error if the document is null, and otherwise return `Results.Ok(doc)`. That puts the document in the body and says nothing about whether it is meant to be kept or what it should be called. A client that just displays it is well served, but one that wants to save it has to make up a name and handle the saving itself.

HTTP already has a place for this, the Content-Disposition header with the `attachment` type and a file name. Native HTTP clients and browser form posts understand it, and script clients can read the name from it. So the body can stay exactly as it is, and what is missing is a way for the caller to ask for that header.

I take the name from the query string and leave the request bodies alone. `RenderReportRequest`, `RenderAssignedReportRequest` and `PreviewDocumentRequest` are contract types that describe what to render, and the same preview request is also used for preparing a print. A download name there would mix delivery into the description of the document and would reach the service, which has no use for it. A nullable string parameter on a minimal API handler binds from the query and is optional, so existing calls keep binding as before.

A boolean switch with a fixed name would be the other simple option. I decide against it because the handlers hold nothing I can safely build a good name from: the document is only checked for null and passed on, and guessing at its properties would be fragile. The caller knows whether this is an invoice or a stock list, so the caller names it. The name is used as sent, apart from trimming, and I add no extension. `Results.Ok` serialises the document as JSON, so a `.json` name is the natural choice, but it is the caller's to make.

Take a POST to `/api/report-templates/render?fileName=factura-118.json` for a template that renders. Today the query value is ignored and the answer is 200 with the document and no disposition header. Afterwards it is still 200 with the same document, plus `attachment; filename=factura-118.json; filename*=UTF-8''factura-118.json`. The same call without the query value gives the plain 200 in both cases.

Names with accents matter here, since the texts in these endpoints are in Spanish. Gluing the name into a header string by hand would go wrong on spaces, quotes and any non-ASCII letter. `ContentDispositionHeaderValue` from `Microsoft.Net.Http.Headers` is part of ASP.NET Core, and its `SetHttpFileName` writes both an ASCII `filename` and a UTF-8 `filename*`. For `Informe año.json` the first becomes `"Informe a_o.json"` and the second carries `Informe%20a%C3%B1o.json`, so a current client recovers the real name. That costs one extra using.

Where the header is set matters as much as how. An error answer must not look like a file, or a user could end up saving an empty 404 under the name of an invoice. So in each handler the header is set only after the null check has passed, directly before the success result. In render-assigned that leaves the 409 for a missing published template untouched, and the 400 built from an `InvalidOperationException` too, because the service throws before the header is reached.

A blank value needs a decision. `?fileName=` and `?fileName=%20` are easy to produce from an empty input box, and an attachment with no usable name helps nobody. I treat both as if the value were absent, so they give today's response. Rejecting them with a 400 would turn a harmless leftover in the query into a failed render.

Print preparation takes the same request type as preview, so it is tempting to include it. I leave it out on purpose: its handler passes the service result straight through, so at that point I cannot tell success from failure, and its output is meant for a printer and not for a folder. The comment there should say so, to keep the difference from looking like an oversight.

The header logic is the same for all three handlers, so it belongs in one private helper that takes the response and the name. I keep `Results.Ok(doc)` in the handlers and do not fold it into the helper. That way the document is still serialised through the very same call with its own static type, and the body cannot shift by accident. The opening comment, which describes what the handlers do with the service result, should also mention the new option.

Tests should pin down a named render with both parts of the header, an accented name, a blank name that yields no header, and a 404 and a 409 that carry no header although a name was sent. The body should be compared with and without the name to show it is identical. One point still has to be checked outside these handlers: if a browser client calls from another origin, the CORS policy probably has to expose Content-Disposition before script can read the name.

@@ -2,12 +2,15 @@
  * Registers the authenticated HTTP endpoints for publishing, archiving, rendering, previewing,
  * print preparation and duplication of report templates. Each handler first resolves an actor from
  * the caller's claims through ActorResolver, then delegates to ReportDesignerService and turns the
- * service result into an HTTP response.
+ * service result into an HTTP response. The endpoints that return a document (render,
+ * render-assigned and preview) also accept an optional fileName query value, which offers a
+ * successful answer as a download under that name.
  */
 using System.Security.Claims;
 using Lanverex.Application.Reporting;
 using Lanverex.Contracts;
 using Lanverex.Server.Auth;
+using Microsoft.Net.Http.Headers;
 
 namespace Lanverex.Server.ReportDesigner;
 
@@ -39,17 +42,21 @@
         }).RequireAuthorization();
 
         endpoints.MapPost("/api/report-templates/render", async (
-            RenderReportRequest req, ClaimsPrincipal u, ActorResolver a, ReportDesignerService s, CancellationToken ct) =>
+            RenderReportRequest req, string? fileName, ClaimsPrincipal u, ActorResolver a, ReportDesignerService s,
+            HttpResponse res, CancellationToken ct) =>
         {
             var actor = await a.ResolveAsync(u, ct);
             var doc = await s.RenderAsync(req, actor, ct);
             // A null document from RenderAsync is reported as 404.
             if (doc is null) return Results.NotFound();
+            // Only after the null check, so that a 404 is never offered as a file.
+            OfferAsDownload(res, fileName);
             return Results.Ok(doc);
         }).RequireAuthorization();
 
         endpoints.MapPost("/api/report-templates/render-assigned", async (
-            RenderAssignedReportRequest req, ClaimsPrincipal u, ActorResolver a, ReportDesignerService s, CancellationToken ct) =>
+            RenderAssignedReportRequest req, string? fileName, ClaimsPrincipal u, ActorResolver a, ReportDesignerService s,
+            HttpResponse res, CancellationToken ct) =>
         {
             var actor = await a.ResolveAsync(u, ct);
             // Only InvalidOperationException is turned into 400 with its message; any other
@@ -60,6 +67,9 @@
                 // Null here means no published template is assigned to the report type, so this
                 // answers 409 Conflict rather than 404.
                 if (doc is null) return Results.Conflict("No hay plantilla publicada asignada a este tipo de reporte.");
+                // Reached only with a document, so neither the 409 nor the 400 below is offered as
+                // a file.
+                OfferAsDownload(res, fileName);
                 return Results.Ok(doc);
             }
             catch (InvalidOperationException ex)
@@ -69,11 +79,13 @@
         }).RequireAuthorization();
 
         endpoints.MapPost("/api/reports/preview", async (
-            PreviewDocumentRequest req, ClaimsPrincipal u, ActorResolver a, ReportDesignerService s, CancellationToken ct) =>
+            PreviewDocumentRequest req, string? fileName, ClaimsPrincipal u, ActorResolver a, ReportDesignerService s,
+            HttpResponse res, CancellationToken ct) =>
         {
             var actor = await a.ResolveAsync(u, ct);
             var doc = await s.BuildPreviewAsync(req, actor, ct);
             if (doc is null) return Results.NotFound();
+            OfferAsDownload(res, fileName);
             return Results.Ok(doc);
         }).RequireAuthorization();
 
@@ -82,7 +94,8 @@
         {
             var actor = await a.ResolveAsync(u, ct);
             // Takes the same request type as the preview endpoint, but passes the service result
-            // straight through.
+            // straight through. There is no fileName here: the output is meant for a printer, and
+            // this handler cannot tell a successful result from a failed one.
             return await s.PrepareSilentPrintAsync(req, actor, ct);
         }).RequireAuthorization();
 
@@ -96,4 +109,19 @@
         // Returning the same builder lets startup code chain further mappings.
         return endpoints;
     }
+
+    /// <summary>
+    /// Marca la respuesta como descarga con el nombre pedido por el cliente; sin nombre no hace nada.
+    /// </summary>
+    private static void OfferAsDownload(HttpResponse res, string? fileName)
+    {
+        // An absent or blank name leaves the response as a plain document.
+        if (string.IsNullOrWhiteSpace(fileName)) return;
+
+        var disposition = new ContentDispositionHeaderValue("attachment");
+        // Writes an ASCII filename and a UTF-8 filename*, so names with spaces or accents reach
+        // the client intact.
+        disposition.SetHttpFileName(fileName.Trim());
+        res.Headers.ContentDisposition = disposition.ToString();
+    }
 }
